In the CZG import options dialog, the source file can only be given by typing its path or by using the browse button, and browsing ignores whatever path is already entered. Someone with the file open in Explorer has to find it again. I want to drop one file anywhere on the dialog and have its path land in the file box; folders and multiple files should be refused and leave the box alone. Browsing should open at the file currently entered, if it exists. Validation rules and messages, and the path handed to the import, must not change.

The form has two ways to fill the file box. The user types into it, or button1_Click shows openFileDialog1 and copies the chosen path on OK. The handler calls ShowDialog without first telling the dialog anything about the text in the box, so the entered path and the place where browsing starts are unrelated. The constructor does nothing beyond InitializeComponent, and the form only accepts drops if AllowDrop is on. The designer half probably leaves it at the default of false, which still has to be checked, though setting it to true a second time would do no harm.

The two gaps belong together. Once a file can arrive by being dropped, the dialog component knows nothing about it, and the next browse would start from wherever the dialog was last left. A user who drops a file and then wants its neighbour in the same folder would have to navigate there by hand. So I treat the text box as the one source of truth: dropping writes to it, and browsing reads from it before the dialog opens.

For the drop itself I override OnDragEnter and OnDragDrop on the form and set AllowDrop in the constructor after InitializeComponent. The alternative is to make only txtBxFileName a target, but that is a thin strip to aim at, and a near miss would look like a refusal. With the form as the target, a drag over an ordinary child that is not registered for drops itself goes to the parent window, so labels, check boxes and the text box should all work without separate wiring. That is worth confirming by hand over the group box.

The overrides call the base methods first, so anything the base form or a subscriber does with those events still happens. I choose overrides over designer-wired handlers because the whole behaviour then sits in this class and needs no matching change in the designer half. No DragOver handling is needed, because Windows Forms carries the effect chosen on entry through the following moves.

What counts as a valid drop is decided in one place, GetDroppedFile, and both overrides ask it. It returns a path only when the data holds a file list with exactly one entry and File.Exists accepts that entry. Two files are ambiguous, and silently taking the first would import something the user may not have meant. A folder fails File.Exists, so it is refused too. Asking the same question on entry and on drop means the cursor and the result cannot follow different rules.

On entry I set the effect to the source's allowed effects masked with Copy, instead of plain Copy. Explorer normally allows copying, so the cursor shows the copy sign there. A source that allows only moving gets None, which is right, since this form merely reads a path and must never lead a source to think its file has been taken over.

I do not filter drops by extension. The dialog may carry a filter of its own, but the check in txtBxFileName_Validating asks only that the text is not blank and names an existing file, so a typed path of any type passes it. Making drops stricter than typing would create a second rule for the same box, and reading extensions out of the dialog's filter string would be fragile for little gain.

After a good drop the path goes in through the FileName property, which writes txtBxFileName.Text. That raises TextChanged when the text differs, and txtBxFileName_TextChanged calls ValidateData, so an error left over from an empty box is re-evaluated just as it is after typing. I therefore need no validation call of my own. Dropping the path that is already there changes nothing, and nothing has to be refreshed.

For browsing, the entered text needs the same trimming that validation applies, otherwise a path with a stray space would pass one and confuse the other. I move that expression into TrimPath and let both use it. FileName keeps returning the raw text: the import service opens options.FileName and the main form logs it, and neither should start to get a different string. The comment on FileName says that only validation trims, which stops being true, so it has to mention the browse button as well.

Take a box holding " C:\Data\inputs.xls " with a space at each end, where the file exists. Today the button opens the dialog without using that text. With the new code TrimPath gives "C:\Data\inputs.xls", InitialDirectory becomes "C:\Data" and the dialog's FileName becomes "inputs.xls". Cancelling leaves the box with its spaces, since the text is still copied only on OK. With an empty box, File.Exists returns false and the dialog opens as it does now. For a relative path I call GetFullPath first, because GetDirectoryName on a bare file name would give an empty string.

Now take drops onto a form whose box is empty. Dropping C:\Data\inputs.xls makes GetDroppedFile return that path and the box shows it, where the constructor as it stands asks for no drop support at all. Dropping the folder C:\Data returns null, the effect is None and the box stays empty. Dropping inputs.xls together with outputs.xls gives a list of length two and is refused the same way. A box that already holds a path keeps it in both refused cases.

A test should pin down the accepted single file, the refused folder, the refused pair and data with no file list, checking each time both the effect and the text of the box. It should also check that FileName still returns surrounding spaces untouched and that blank or missing paths still give their existing messages. The browse dialog itself is best tried by hand. Registering a window for drops requires a single-threaded apartment, but the open file dialog has the same requirement, so this should ask nothing new of the program.

@@ -4,10 +4,13 @@
  * handlers on the file box and the object group feed PerformControlValidation in the base form.
  * That method shows errors next to the labels and only cancels focus changes while DialogResult is
  * OK. Typing in the file box revalidates all visible children, and the base OnFormClosing
- * validates again when the dialog is closed with OK.
+ * validates again when the dialog is closed with OK. A single file dropped on the form fills the
+ * file box and is revalidated like typed text, and the browse dialog opens at the file entered
+ * there.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Syrotec.AltFXtension;
@@ -17,8 +20,8 @@
     public partial class ImportOptionsForm2 : ImportOptionsFormBase
     {
         /// <summary>
-        /// Returns the raw text without trimming; only the validation below trims it before
-        /// checking.
+        /// Returns the raw text without trimming; only the validation and the browse button below
+        /// work on a trimmed copy.
         /// </summary>
         public string FileName
         {
@@ -68,14 +71,40 @@
         public ImportOptionsForm2()
         {
             InitializeComponent();
+
+            // The whole form is the drop target, so the user does not have to aim at the file box.
+            AllowDrop = true;
         }
 
         private void button1_Click(Object sender, EventArgs e)
         {
+            PointBrowseDialogAtEnteredFile();
+
             // The path is copied only when the user confirms, so cancelling leaves the current
             // text untouched.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 txtBxFileName.Text = openFileDialog1.FileName;
+        }
+
+        /// <summary>
+        /// Makes the browse dialog open in the folder of the entered file with that file
+        /// preselected. If the text does not name an existing file, the dialog is left as it was.
+        /// </summary>
+        private void PointBrowseDialogAtEnteredFile()
+        {
+            var path = TrimPath(txtBxFileName.Text);
+            if (!File.Exists(path))
+                return;
+
+            // A relative path has to be expanded first, or it could yield an empty folder name.
+            path = Path.GetFullPath(path);
+            openFileDialog1.InitialDirectory = Path.GetDirectoryName(path);
+            openFileDialog1.FileName = Path.GetFileName(path);
+        }
+
+        private static string TrimPath(string text)
+        {
+            return (text ?? String.Empty).Trim();
         }
 
         private void linkLblSelectAll_LinkClicked(object sender, 
@@ -99,7 +128,7 @@
             // not-specified message.
             PerformControlValidation(txtBxFileName, lblChooseFile, e, txtBx =>
             {
-                var text = (txtBx.Text ?? String.Empty).Trim();
+                var text = TrimPath(txtBx.Text);
                 if (String.IsNullOrEmpty(text))
                 {
                     return Properties.Resources.ImportOptionsForm2_ImportFileNotSpecified;
@@ -128,6 +157,39 @@
             // refreshed too; the returned result is ignored here.
             ValidateData();
         }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            // Only the path is read, so no effect other than Copy is ever offered to the source.
+            e.Effect = GetDroppedFile(e.Data) != null
+                ? e.AllowedEffect & DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            var path = GetDroppedFile(e.Data);
+            if (path != null)
+                FileName = path;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data holds exactly one
+        /// existing file; folders and multiple files are refused.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
         #endregion Designer Stuff
     }
 }
